The tooltip model gives a row per data point and a header label, but nothing for the points taken together. On a stacked or pie chart the reader usually wants the combined value as well, and today each tooltip would have to add it up itself from rows whose values are already formatted text.

Let callers ask for a total when they build the model, exposed as Total and formatted by the same rules as the rows. Gaps and non-numeric points must not spoil it. Existing callers should see no difference, and without the request Total stays null.

The model currently ends its work with the rows and the label: the main constructor finishes by calling UpdateLabel, and no property holds anything about the points as a group. Each numeric value is pulled out of its point inside FormatValue, into a local variable, and what comes back is a string. Once the rows exist, the numbers are no longer at hand in the model, so a tooltip that wants a sum must either parse text formatted for display or go back to the raw points and repeat the rule for which instances count as numbers.

That rule is the part I want to share. FormatValue accepts a boxed double directly, takes the Value of an ObservableValue, and leaves the number empty for anything else. If the total applied its own version of this, the two could drift apart, and the total would include or omit points whose rows say otherwise. So I move the reading into ReadNumber, have FormatValue call it, and use the same method when summing. The three outcomes are the same as before: the double, the observable's Value, or null.

For formatting, I pass the sum back through FormatValue rather than giving the total a format of its own. A sum is a double, so when it is passed as an object it goes down the same path as a plain double point, with the same StringFormat and the same isFormat flag. This keeps the total in step with the rows. It also means that if the formatting rules yield null for a number, Total is null as well, which I find better than a bare number under rows that have no text.

I make the total something the caller asks for, not something always computed. FormatValue probably hands the number to a chart-supplied formatter in some modes, and such a formatter may be written only for the range of single points; calling it with a larger sum for every existing tooltip would be a new way to fail. The pie and stacked tooltips both construct the model with data, IsFormat and StringFormat, and they should go on getting exactly what they get now. With no request, the extra formatting call never happens and Total remains null.

The request could be a fourth optional parameter on the main constructor, but that alters the signature that already compiled callers bind to, and they would need rebuilding. A separate overload with four required arguments avoids this, and it follows the way the string-only overload already chains to the main one. Three-argument calls still resolve as before, because the new overload has no defaults and cannot apply to them. It chains first, so StringFormat and Data are in place by the time the sum is formatted.

Take three points holding 12.5, double.NaN and an ObservableValue of 7.5. Today the constructor reads each one separately for its own row and nothing holds 20. With the total requested, ReadNumber yields 12.5, NaN and 7.5, the NaN is dropped, and 20 goes to FormatValue; with a format such as "{0:N1}" I expect 20.0 in an English culture. Leaving NaN in would turn the whole sum into NaN, so a single gap in one series would make the total useless.

Take instead two points whose instances are some other type. ReadNumber gives null for both, the list of numbers is empty, and Total stays null. A plain Sum over nothing would return 0, which would look like a real measurement, so I check the count first. A genuine zero still shows: points of 5 and -5 give a total of 0. The sum is taken before rounding, so with one decimal two values of 1.04 appear as 1.0 each while the total reads 2.1. That is the accurate figure, even if the visible rows seem to disagree.

Tests should pin down the mixed case with a NaN, the case with no numeric point, and the zero sum. They should also check that the three-argument constructor leaves Total null, that passing false to the new overload does the same, and that row values for a double, an ObservableValue and an unsupported instance are unchanged by the shared reading step. The header comment needs a mention of the total too, since it describes what construction produces.

@@ -2,7 +2,8 @@
  * Turns a LiveCharts TooltipData into tooltip rows plus a header label. The main constructor maps
  * each data point to a DataModel through CreateDataModel, which formats the point's value with
  * FormatValue. It then picks the row belonging to the sender series as CurrentModel, and
- * UpdateLabel reads an axis label for the first point. StringFormat must be set before the rows
+ * UpdateLabel reads an axis label for the first point. On request, UpdateTotal sums the points'
+ * numbers and formats the sum like a row. StringFormat must be set before the rows
  * are built, because FormatValue reads it.
  */
 using LiveCharts;
@@ -25,6 +26,9 @@
 
         public string StringFormat { get; private set; }
 
+        // Null unless the constructor is asked to include a total.
+        public string Total { get; private set; }
+
         public TooltipDataModel()
         {
         }
@@ -40,6 +44,15 @@
                 CurrentModel = Values.FirstOrDefault(IsSenderSeries);
             }
             UpdateLabel();
+        }
+
+        public TooltipDataModel(TooltipData data, bool isFormat, string stringFormat, bool includeTotal)
+            : this(data, isFormat, stringFormat)
+        {
+            if (includeTotal)
+            {
+                UpdateTotal(isFormat);
+            }
         }
 
         public TooltipDataModel(TooltipData data, string stringFormat) : this(data, false, stringFormat)
@@ -64,19 +77,7 @@
         /// </summary>
         private string FormatValue(object value, bool isFormat = false)
         {
-            double? number = null;
-            if (value is double)
-            {
-                number = (double)value;
-            }
-            else
-            {
-                ObservableValue observable = value as ObservableValue;
-                if (observable != null)
-                {
-                    number = observable.Value;
-                }
-            }
+            double? number = ReadNumber(value);
 
             if (!number.HasValue)
             {
@@ -177,6 +178,33 @@
             }
         }
 
+        private static double? ReadNumber(object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            ObservableValue observable = value as ObservableValue;
+            return observable != null ? observable.Value : (double?)null;
+        }
+
+        /// <summary>
+        /// A NaN point is left out of the sum. Total stays null when no point has a number.
+        /// </summary>
+        private void UpdateTotal(bool isFormat)
+        {
+            List<double> numbers = Data.Points
+                .Select(point => ReadNumber(point.ChartPoint.Instance))
+                .Where(number => number.HasValue && !double.IsNaN(number.Value))
+                .Select(number => number.Value)
+                .ToList();
+            if (numbers.Count > 0)
+            {
+                Total = FormatValue(numbers.Sum(), isFormat);
+            }
+        }
+
         private bool IsSenderSeries(DataModel model)
         {
             // The object casts force a reference comparison, so only the very same series instance
